A comic in the config has a single auto-advance time for all its frames. A frame with a long voice line or a lot of text gets the same seconds as a wordless one, and one frame cannot wait for a click while the rest turn by themselves. I want to set the time for individual frames, mark a frame as click-only, and optionally keep a voiced frame up until its clip ends. The config should give the resulting time for any frame. Existing comics must keep their timing. Switching the comic screen to it is separate work.

The timing of a comic rests on one number today. SecondsPerFrame says after how many seconds the next frame appears, and 0 means that only a click turns the page. The voices, by contrast, are already given per frame: Voices is a list in frame order, and an empty slot means a silent frame. So the data knows that frames differ in length, yet it has no way to express that in their timing.

Take a comic with SecondsPerFrame at 4 and a second frame whose clip runs 6.5 seconds. The only time on offer for that frame is 4, so the page is due to turn 2.5 seconds before the line ends. The designer can raise the common value to 6.5, but then every silent frame drags as well, or set it to 0 and lose automatic turning for the whole comic. Neither is a real answer.

I add two things to the data. FrameSeconds is a list in frame order, laid out like Voices, where a slot overrides the common value. WaitForVoice is a switch that stretches an automatic frame to the length of its clip. A method, SecondsAt, combines them for a given index, so the precedence rules live beside the fields they interpret and the playing code does not have to repeat them. I considered deriving the time from the clip alone, but that does nothing for silent frames with a lot of text, and it would change the pacing of voiced comics that nobody has asked to change.

The meaning of 0 in a slot needs care. For SecondsPerFrame it means click only, but in the list the more useful reading is "nothing special here": a designer who wants to time the third frame has to fill the first two slots with something, and 0 is the natural filler. So 0 falls back to the common value, and a negative number marks a click-only frame. The result keeps the existing convention, because SecondsAt returns 0 whenever only a click turns the frame and never passes the negative number on. The tooltip spells this out, since the two fields read 0 differently. For the same reason I leave the Min attribute off the list; it would forbid the negative mark.

With SecondsPerFrame at 4 and FrameSeconds holding 0, 7 and -1, the frames get 4, 7 and 0, and any later frame gets 4 because the list may be shorter than the comic. An index outside the list is treated as an unset slot, in the same spirit as the voice lookup, which returns null there. If WaitForVoice is on and the first frame has a clip of 6.5 seconds, its answer becomes 6.5; a clip of 3 seconds leaves it at 4, because I take the larger of the two.

The voice must never start automatic turning by itself. A click-only frame stays click-only however long its clip is, so the check for a non-positive time comes before the clip is looked at. A silent frame, or one with an empty voice slot, simply keeps its seconds. A click still turns the page at once, as the SecondsPerFrame tooltip promises; the new tooltip says that the switch concerns only automatic turning.

Existing assets are safe. SecondsPerFrame keeps its name, type and lower bound, and the new fields start as an empty list and false, so SecondsAt gives back exactly the common value for a comic saved before. ComicPlayer receives the whole Comic in Play, so it needs no new parameter to use this. It probably reads SecondsPerFrame directly, though, and until it asks SecondsAt for each frame the new settings have no effect on screen. That step still has to be made there, along with a check that its countdown and the voice start together.

A test should pin the 0, 7, -1 example including an index past the end, a common value of 0 with one slot at 5, and a negative slot with a voice while WaitForVoice is on, which must give 0. Clips longer and shorter than the frame time, with the switch on and off, cover the rest. I also bring the header comment and the SecondsPerFrame tooltip up to date, because that number becomes the default and no longer the only time.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject listing the comic sequences, keyed by ComicId, and the prefab of the screen
  * that plays them. Each Comic holds its frames either as sprites or as UI prefabs, plus optional
- * per-frame voice clips and fade and auto-advance timing. Find returns the first comic with the
- * requested id, or null if there is none.
+ * per-frame voice clips and fade and auto-advance timing. The auto-advance time is common to the
+ * comic, but single frames may override it or wait for their voice; SecondsAt gives the result.
+ * Find returns the first comic with the requested id, or null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             [Tooltip("Озвучка кадров в том же порядке, что и кадры (пустой слот — кадр без голоса)")]
             public List<AudioClip> Voices = new List<AudioClip>();
 
+            [Tooltip("Не листать кадр автоматически, пока не доиграла его озвучка. На клик не влияет")]
+            public bool WaitForVoice;
+
             [Tooltip("Прошлые кадры остаются на странице (комикс). Выключи, если кадры сменяют друг друга")]
             public bool KeepPreviousFrames = true;
 
@@ -36,9 +40,12 @@
             [Min(0)]
             public float FadeSeconds = 0.6f;
 
-            [Tooltip("Через сколько секунд сам появляется следующий кадр. 0 — только по клику. Клик всегда листает сразу")]
+            [Tooltip("Через сколько секунд сам появляется следующий кадр, если у кадра нет своего времени. 0 — только по клику. Клик всегда листает сразу")]
             [Min(0)]
             public float SecondsPerFrame;
+
+            [Tooltip("Своё время кадров в том же порядке, что и кадры. 0 или нет слота — общее время, меньше 0 — только по клику")]
+            public List<float> FrameSeconds = new List<float>();
 
             /// <summary>
             /// Null slots do not count. A comic whose lists contain only empty slots reports that
@@ -58,6 +65,28 @@
                 // Voices may be shorter than the frame list.
                 return index < 0 || index >= Voices.Count ? null : Voices[index];
             }
+
+            /// <summary>
+            /// Seconds until the frame turns by itself, or 0 if only a click turns it. Example:
+            /// SecondsPerFrame 4 and FrameSeconds { 0, 7, -1 } give 4, 7 and 0, then 4 for every
+            /// later frame.
+            /// </summary>
+            public float SecondsAt(int index)
+            {
+                // An index outside the list counts as an unset slot, so FrameSeconds may be
+                // shorter than the frame list.
+                float own = index < 0 || index >= FrameSeconds.Count ? 0f : FrameSeconds[index];
+                float seconds = own == 0f ? SecondsPerFrame : own;
+
+                // Checked before the voice: a clip must not make a click-only frame turn by itself.
+                if (seconds <= 0f)
+                {
+                    return 0f;
+                }
+
+                AudioClip voice = WaitForVoice ? VoiceAt(index) : null;
+                return voice != null ? Mathf.Max(seconds, voice.length) : seconds;
+            }
         }
 
         [Tooltip("Префаб экрана комикса: Canvas + ComicPlayer")]
